The vessel set up here holds more than its own shape allows. Its outline closes at a height of 0.09, yet the height-to-volume table runs up to 0.172 and 580, the maximum volume is taken from that last figure, and the tilt table and the upper end of the daoGuan axis follow the same oversized numbers. Levels are therefore wrong at every amount, and larger amounts sit above the closed top. Capacity, levels, tilt volumes and the axis end should all agree with the outline, while the outline and the tilt angles stay as they are.

Start gives this object two descriptions of the same vessel, and they disagree. The outline in HRStep ends with a radius of 0 at height 0.09, so nothing exists above that point. HVStep pairs a length with a volume, and its rows carry on to 0.1041, 0.1232 and finally 0.172. The last three rows lie entirely above the closed top.

I read the first column of HVStep as a height because it starts at 0.002, the bottom of the outline and also the y of daoGuanAxisMin. The second column is a volume in millilitres, because its last value is multiplied by 0.000001 to become chemContainer.fMaxV. That gives 0.00058 cubic metres today. The outline, treated as a stack of truncated cones, encloses only about 370 millilitres.

The cause is that the volume figures are written out by hand, independently of the shape they are meant to describe. They look like the figures of a taller vessel, and daoGuanAxisMax points the same way, since its y of 0.1719 sits just under the 0.172 of the last volume row. Nothing in Start ties either number to the outline.

The error is not confined to the top. At 100 millilitres the present table gives a height of 0.0203, whereas the outline up to 0.0197 encloses only about 48.4. Reading the new table linearly between its rows puts 100 millilitres at roughly 0.030. At 250 the present row says 0.0474, and the new rows, 188.0 at 0.045 and 303.4 at 0.0656, put it near 0.056. So today the level is too low for small amounts.

For large amounts it goes the other way. The present row for 450 gives 0.1041, which is above the 0.09 where the outline closes. With the new capacity of about 370.4, that amount no longer belongs to the table at all, which is right for a vessel this size. The new last row is 0.09 paired with the full volume, so the table and the outline end at the same point.

I could simply type in nine or ten better numbers, but that keeps the weakness that caused this: the next adjustment to the outline would leave the volumes behind again. Computing HVStep from HRStep removes the second source of truth. Another option is to stretch the outline up to 0.172, but CreatInitMesh takes its shape from the outline, so that would change the visible object to suit a table that has no other support here.

The computation is the volume of a truncated cone between two neighbouring outline rows, pi times the height times the sum of the two squared radii and their product, divided by three. Straight lines between the rows are the natural reading of such a profile. The last slice, where the radius goes from 0.0189 to 0, becomes a plain cone under the same formula and needs no special case.

I keep one volume row per outline row. If the table is read linearly, which is probably how it is used, the level between rows is slightly off because the true curve bends. The worst slice is the one from 0.0044 to 0.0197, where the gap is about 4.5 millilitres in the middle. That is small beside the present error, and splitting slices further would buy little for more code. HVCount drops from 10 to 9 as a result, and the array is sized to match it.

The tilt table has to move as well. QDStep pairs a value falling from 105 to 30, which looks like a tilt angle, with a volume rising to 580. Left alone, its last row would describe a fill the vessel can no longer have. I keep the angles and scale the volumes by the ratio of the real capacity to 580, about 0.639, so 100 becomes about 63.9 and 500 about 319.3. The last row takes the full volume itself rather than a product, so rounding cannot leave it a hair away from the capacity.

That scaling is an approximation, and I want the comment to be plain about it. The exact volume held at each tilt depends on the rim and the shape, and working it out would be a different and larger job. Proportional volumes keep the existing pouring behaviour in relative terms: a vessel filled to the same fraction reaches the same angle as before. That seems the fair reading of what the table intends.

The axis end follows the outline too. daoGuanAxisMax.y becomes the last outline height less 0.0001, which is 0.0899. That keeps the same small margin the old value has under 0.172. daoGuanAxisMin already agrees with the bottom of the outline and stays, as does daoGuanAxisR. Since the outline narrows to a point, whether a radius of 0.016 looks right at the very top still has to be checked in the scene.

Order matters within Start. The volumes can only be computed once HRStep is complete, and the tilt scale and fMaxV need the finished volumes. Computing them right after CreatInitMesh, where HVStep is filled now, satisfies all of that and leaves the mesh call running before HVStep is assigned, as today. LabRongQi.initGasDX is still called after fMaxV is set, so it sees the corrected capacity; if it fills the container with gas by volume, which its name suggests, the starting amount probably shrinks accordingly.

Two consequences deserve attention. An experiment that puts between 370 and 580 millilitres into this object now exceeds its capacity; DealYiChu or the filling code probably deals with an overfull container, but that should be confirmed. Also, the lengths carry initMeshScale, so computed volumes grow with its cube, where the typed volumes ignored it. At the present scale of 1 there is no difference, and at any other scale the computed figure is the correct one.

A test should pin the relations more than the digits. After Start, the first HVStep row should be 0.002 with volume 0, the last height should equal the last outline height, and both columns should rise from row to row. The final volume should be about 370.4 and fMaxV about 0.00037. The last QDStep volume should equal the last HVStep volume exactly, with the angles still running from 105 to 30, and daoGuanAxisMax.y should lie just below 0.09.

@@ -2,8 +2,9 @@
  * Sets up one lab-scene object and keeps it in step with the shared Lab3D state every frame. Awake
  * names the GameObject from a running counter, builds a LabObjectChem with a seven-entry menu,
  * desktop position limits and one link-to property, then registers it in Lab3D.labObjs. Start,
- * which Unity runs after Awake, fills the labRongQi profile tables, sizes chemContainer.fMaxV from
- * them and restores the saved transform. Update recomputes isMiFeng from current links, adjusts
+ * which Unity runs after Awake, fills the labRongQi outline table, computes the volume table from
+ * that outline, sizes the tilt table, the daoGuan axis and chemContainer.fMaxV to match, and
+ * restores the saved transform. Update recomputes isMiFeng from current links, adjusts
  * menu states, totals mass including linked objects, switches the Rigidbody between dragged and
  * resting modes, and refreshes link positions around Lab3D.UpdateLinkTos.
  */
@@ -19,9 +20,14 @@
     GameObject gmeObjMain, gmeBody, gmeTextNoraml, gmePointText, linkByCenter, gmeLiquidMesh;
     /// <summary>
     /// Multiplies every profile length in Start and the menu position. Awake sets it to 1, so the
-    /// tables are used at their written size, e.g. HRStep[4,0] = 0.045 * 1.
+    /// tables are used at their written size, e.g. HRStep[4,0] = 0.045 * 1. Volumes are computed
+    /// from the scaled lengths, so they grow with the cube of this value.
     /// </summary>
     float initMeshScale;
+    /// <summary>
+    /// The outline lengths are in metres, while HVStep and QDStep hold volumes in millilitres.
+    /// </summary>
+    const float CubicMetreToMl = 1000000f;
     GameObject gmeGasMesh, gmeRongQi;
 
     LabObjectChem labObj;
@@ -127,8 +133,9 @@
 
     void Start()
     {
-        // Nine rows, each a pair of lengths scaled by initMeshScale. The table and degStep must be
-        // complete before the CreatInitMesh call below, which builds from them.
+        // Nine rows, each a height and the outline radius at that height, scaled by initMeshScale.
+        // The table and degStep must be complete before the CreatInitMesh call below, which builds
+        // from them, and before FillVolumeFromOutline, which computes the volumes from them.
         labObj.labRongQi.HRCount = 9;
         labObj.labRongQi.degStep = 3;
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
@@ -140,36 +147,29 @@
         labObj.labRongQi.HRStep[5, 0] = 0.0656f * initMeshScale; labObj.labRongQi.HRStep[5, 1] = 0.0394f * initMeshScale;
         labObj.labRongQi.HRStep[6, 0] = 0.0758f * initMeshScale; labObj.labRongQi.HRStep[6, 1] = 0.0336f * initMeshScale;
         labObj.labRongQi.HRStep[7, 0] = 0.086f * initMeshScale; labObj.labRongQi.HRStep[7, 1] = 0.0189f * initMeshScale;
+        // The last row closes the outline: radius 0 at height 0.09, the top of the vessel.
         labObj.labRongQi.HRStep[8, 0] = 0.09f * initMeshScale; labObj.labRongQi.HRStep[8, 1] = 0 * initMeshScale;
 
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // Each row pairs a length with a value rising from 0 to 580. The last value is what fMaxV
-        // is derived from.
-        labObj.labRongQi.HVCount = 10;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.0203f * initMeshScale; labObj.labRongQi.HVStep[1, 1] = 100;
-        labObj.labRongQi.HVStep[2, 0] = 0.0372f * initMeshScale; labObj.labRongQi.HVStep[2, 1] = 200;
-        labObj.labRongQi.HVStep[3, 0] = 0.0474f * initMeshScale; labObj.labRongQi.HVStep[3, 1] = 250;
-        labObj.labRongQi.HVStep[4, 0] = 0.0603f * initMeshScale; labObj.labRongQi.HVStep[4, 1] = 300;
-        labObj.labRongQi.HVStep[5, 0] = 0.0732f * initMeshScale; labObj.labRongQi.HVStep[5, 1] = 350;
-        labObj.labRongQi.HVStep[6, 0] = 0.0889f * initMeshScale; labObj.labRongQi.HVStep[6, 1] = 400;
-        labObj.labRongQi.HVStep[7, 0] = 0.1041f * initMeshScale; labObj.labRongQi.HVStep[7, 1] = 450;
-        labObj.labRongQi.HVStep[8, 0] = 0.1232f * initMeshScale; labObj.labRongQi.HVStep[8, 1] = 500;
-        labObj.labRongQi.HVStep[9, 0] = 0.172f * initMeshScale; labObj.labRongQi.HVStep[9, 1] = 580;
+        // One volume row per outline row. At scale 1 the volumes are about 0, 3.6, 48.4, 126.1,
+        // 188.0, 303.4, 346.2, 368.9 and 370.4. The last value is what fMaxV is derived from.
+        FillVolumeFromOutline();
+        float fFullV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1];
 
         // In the first column the value falls from 105 to 30, while the second column steps from 0
-        // to 580, matching the HVStep values.
+        // to the full volume. The steps are written for a full volume of 580 and scaled in
+        // proportion to this vessel's, which approximates the volume held at each tilt.
+        float qdScale = fFullV / 580;
         labObj.labRongQi.QDCount = 7;
         labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
         labObj.labRongQi.QDStep[0, 0] = 105; labObj.labRongQi.QDStep[0, 1] = 0; labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 92; labObj.labRongQi.QDStep[1, 1] = 100; labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 83.43069f; labObj.labRongQi.QDStep[2, 1] = 200; labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 76.8317f; labObj.labRongQi.QDStep[3, 1] = 300; labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 70.9f; labObj.labRongQi.QDStep[4, 1] = 400; labObj.labRongQi.QDStep[4, 2] = 0;
-        labObj.labRongQi.QDStep[5, 0] = 61; labObj.labRongQi.QDStep[5, 1] = 500; labObj.labRongQi.QDStep[5, 2] = 0;
-        labObj.labRongQi.QDStep[6, 0] = 30; labObj.labRongQi.QDStep[6, 1] = 580; labObj.labRongQi.QDStep[6, 2] = 0;
+        labObj.labRongQi.QDStep[1, 0] = 92; labObj.labRongQi.QDStep[1, 1] = 100 * qdScale; labObj.labRongQi.QDStep[1, 2] = 0;
+        labObj.labRongQi.QDStep[2, 0] = 83.43069f; labObj.labRongQi.QDStep[2, 1] = 200 * qdScale; labObj.labRongQi.QDStep[2, 2] = 0;
+        labObj.labRongQi.QDStep[3, 0] = 76.8317f; labObj.labRongQi.QDStep[3, 1] = 300 * qdScale; labObj.labRongQi.QDStep[3, 2] = 0;
+        labObj.labRongQi.QDStep[4, 0] = 70.9f; labObj.labRongQi.QDStep[4, 1] = 400 * qdScale; labObj.labRongQi.QDStep[4, 2] = 0;
+        labObj.labRongQi.QDStep[5, 0] = 61; labObj.labRongQi.QDStep[5, 1] = 500 * qdScale; labObj.labRongQi.QDStep[5, 2] = 0;
+        labObj.labRongQi.QDStep[6, 0] = 30; labObj.labRongQi.QDStep[6, 1] = fFullV; labObj.labRongQi.QDStep[6, 2] = 0;
 
         // The three rows are symmetric about zero: -105 pairs with 0.04, 0 pairs with 0, and 105
         // pairs with -0.04.
@@ -180,9 +180,11 @@
         labObj.labRongQi.QDSolidStep[2, 0] = 105; labObj.labRongQi.QDSolidStep[2, 1] = -0.04f;
         labObj.labRongQi.daoGuanAxisR = 0.016f;
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f, 0);
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.1719f, 0);
-
-        // Takes the last HVStep value and scales it by 0.000001, giving 580 * 0.000001 = 0.00058.
+        // The axis ends just below the top of the outline, at 0.09 - 0.0001 = 0.0899.
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, labObj.labRongQi.HRStep[labObj.labRongQi.HRCount - 1, 0] - 0.0001f, 0);
+
+        // Takes the last HVStep value and scales it by 0.000001, giving about 370.4 * 0.000001 =
+        // 0.00037.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
 
         LabRongQi.initGasDX(labObj.chemContainer);
@@ -209,6 +211,35 @@
         // Running Update once here makes mass, links and Rigidbody mode valid before the first
         // frame.
         Update();
+    }
+
+    /// <summary>
+    /// Builds HVStep from HRStep, so that levels and capacity always agree with the outline. Each
+    /// pair of neighbouring rows bounds a truncated cone, and every HVStep row holds a height and
+    /// the volume enclosed below it. HRStep and HRCount must be set first.
+    /// </summary>
+    void FillVolumeFromOutline()
+    {
+        int iCount = labObj.labRongQi.HRCount;
+        float[,] hr = labObj.labRongQi.HRStep;
+        float[,] hv = new float[iCount, 2];
+        float fVolume = 0;
+
+        hv[0, 0] = hr[0, 0];
+        hv[0, 1] = 0;
+        for (int i = 1; i < iCount; i++)
+        {
+            float fHeight = hr[i, 0] - hr[i - 1, 0];
+            float fLowR = hr[i - 1, 1];
+            float fHighR = hr[i, 1];
+            fVolume += Mathf.PI * fHeight * (fLowR * fLowR + fLowR * fHighR + fHighR * fHighR) / 3;
+
+            hv[i, 0] = hr[i, 0];
+            hv[i, 1] = fVolume * CubicMetreToMl;
+        }
+
+        labObj.labRongQi.HVCount = iCount;
+        labObj.labRongQi.HVStep = hv;
     }
 
     private void LateUpdate()
